ClearIntegralNumberText and ClearFloatingNumberText treat a zero integer part inconsistently. With a comma separator, the integral cleaner turns "0,50" into ",50" and ",00" into an empty string, and the floating cleaner turns "0,5" into "0,50" but ",5" into ",50". The same number therefore ends up as different texts, and a typed zero can vanish.

Cleaned text that keeps a fraction should always have an integer digit, also after a minus sign, and ",00" should clean to "0". Floating input without digits, such as "," or "-", should give "0,00" and "-0,00". Malformed text with several separators must not gain digits.

The job of these two cleaners is to bring different spellings of a number into one form, and the integer zero is where they fail. In ClearIntegralNumberText the stripping loop removes a leading '0' as long as more than one character remains. It looks at the length of the whole text, not of the integer part, so it is only right when no fraction follows.

With "," as the separator, "0,50" shows the effect. The fraction "50" is not all zeros, so the text keeps it. The loop then sees '0' at the front of a four-character text and removes it, which leaves ",50". "-0,50" loses its zero in the same way once the sign has been taken off, and comes back as "-,50". With the new condition the loop also checks whether the separator starts at index 1, so "0,50" stays as it is, "00,50" becomes "0,50" and "000" still becomes "0".

Dropping a zero fraction has a related gap. For ",00" the split gives an empty first part and "00", and the present code assigns the empty first part to text, so a number with the value zero turns into no text at all. "0,00" gives "0" on the same path. The cause is the same: nothing accounts for an integer part without digits. The new code completes that part before it decides whether to keep the fraction, so ",00" gives "0" and ",5" gives "0,5".

ClearFloatingNumberText has the mirror image of the problem. It passes only splits[0] to the integral cleaner, so the zero in "0,5" survives and the result is "0,50". For ",5" that part is empty, stays empty, and the result is ",50". After the change both inputs give "0,50", and "-,5" gives "-0,50". For text with at most one separator that is not blank, the method always appends a separator and a fraction of at least two digits, so requiring a digit in front of them suits the form it already produces.

I put the rule into one small private helper, EnsureIntegerDigit, which appends "0" when the integer text is empty or consists of the negative sign alone. I could instead make ClearIntegralNumberText turn empty text or a lone sign into zero by itself, and the floating cleaner would then inherit it. That would also change what an integer field gets for a bare "-", which has no fraction and no digits, and I see no reason to read that as zero. Calling the helper only where a fraction exists or is about to be written avoids this.

A few inputs need a deliberate decision. In the integral cleaner a lone "," has no digit on either side, so it still becomes an empty string, and "12," still becomes "12". In the floating cleaner "," and "-" already get a "00" fraction today, as ",00" and "-,00", so they now read "0,00" and "-0,00". Integral text with two or more separators is malformed and gains no digit: ",5,0" stays unchanged. The loop does now keep the zero in "0,5,0", where today it is removed, and that is the same loss I want to stop.

The effect on callers is limited to text. DoubleKnowledge, FloatKnowledge, LongKnowledge and ULongKnowledge return the floating result, so ",5" reaches them with a leading zero. The numeric value is the same, and parsing probably accepts both forms, but a comparison against a literal such as ",50" would have to be adapted. Method names and signatures stay as they are. The summary of ClearFloatingNumberText gives ",50" as the result for ",5", so it has to be corrected along with the code.

Tests should pin both cleaners with a comma culture and a dot culture. For the integral one I want "0,50", "-0,50", "00,50", ",5", ",00", "-,00", ",", "12,", "-007" and ",5,0". For the floating one I want ",5" and "0,5" to give the same text, together with "-,5", ",", "-", "7" and "0012,500". The last two guard results that must stay "7,00" and "12,50".

@@ -85,10 +85,23 @@
         }
 
         /// <summary>
+        /// Appends a zero when the integer part is empty or only a negative sign, so "" becomes "0"
+        /// and "-" becomes "-0". Any other integer part is returned unchanged.
+        /// </summary>
+        private static string EnsureIntegerDigit(string integerPart, CultureInfo ci)
+        {
+            if (integerPart.Length == 0 || integerPart == ci.NumberFormat.NegativeSign)
+                return integerPart + "0";
+            return integerPart;
+        }
+
+        /// <summary>
         /// Null or whitespace text is returned untouched. Otherwise the text is trimmed, and a
         /// fraction made only of zeros after a single separator is dropped, so "12,00" becomes "12"
-        /// while "12,50" is kept. The sign is then removed, leading zeros are stripped and the sign
-        /// is put back, so "-007" becomes "-7".
+        /// while "12,50" is kept. An integer part without digits in front of a fraction counts as
+        /// zero, so ",5" becomes "0,5" and ",00" becomes "0". The sign is then removed, leading
+        /// zeros are stripped up to the last integer digit and the sign is put back, so "-007"
+        /// becomes "-7" and "-00,5" becomes "-0,5".
         /// </summary>
         public static string ClearIntegralNumberText(this string text, CultureInfo ci)
         {
@@ -103,10 +116,16 @@
             {
                 var inputs = text.Split(new[] {ci.NumberFormat.NumberDecimalSeparator}, StringSplitOptions.None);
                 // Fewer than three parts means exactly one separator; text with two or more
-                // separators keeps its fraction.
+                // separators keeps its fraction and gets no digit added.
                 if (inputs.Length < 3)
+                {
+                    // A lone separator has no digits at all and is not turned into a zero.
+                    var integerPart = inputs[1].Length > 0 ? EnsureIntegerDigit(inputs[0], ci) : inputs[0];
                     if (inputs[1].ToCharArray().All(x => x.Equals('0')))
-                        text = inputs[0];
+                        text = integerPart;
+                    else
+                        text = integerPart + ci.NumberFormat.NumberDecimalSeparator + inputs[1];
+                }
             }
 
 
@@ -117,10 +136,11 @@
                 isNegative = true;
             }
 
-            // The loop stops at one character, so "000" becomes "0" rather than an empty string.
-            if (text.Length > 0)
-                while (text[0] == '0' && text.Length > 1)
-                    text = text.Substring(1);
+            // The loop keeps the last integer digit, so "000" becomes "0" and "00,5" becomes "0,5".
+            var separator = ci.NumberFormat.NumberDecimalSeparator;
+            while (text.Length > 1 && text[0] == '0' &&
+                   string.CompareOrdinal(text, 1, separator, 0, separator.Length) != 0)
+                text = text.Substring(1);
 
             if (isNegative)
                 text = ci.NumberFormat.NegativeSign + text;
@@ -131,8 +151,9 @@
         /// <summary>
         /// Text with more than one separator is returned as is, without trimming. Otherwise the
         /// integer part goes through ClearIntegralNumberText and the fraction loses trailing zeros
-        /// and is padded to two digits, so "0012,500" becomes "12,50", "7" becomes "7,00" and ",5"
-        /// becomes ",50".
+        /// and is padded to two digits, so "0012,500" becomes "12,50" and "7" becomes "7,00". An
+        /// integer part without digits is written as zero, so ",5" becomes "0,50" and "-,5"
+        /// becomes "-0,50".
         /// </summary>
         public static string ClearFloatingNumberText(this string text, CultureInfo ci)
         {
@@ -155,7 +176,7 @@
             var frag = "00";
 
             if (splits.Length > 0)
-                text += ClearIntegralNumberText(splits[0], ci);
+                text += EnsureIntegerDigit(ClearIntegralNumberText(splits[0], ci), ci);
 
             if (splits.Length > 1)
             {
